Disposing a PromoImage can leak a texture. When a fetch refuses to be cancelled, only a result that is already there gets cleaned up. If the fetch is past the point of cancelling but has not delivered yet, nothing happens, and the texture that arrives afterwards is never destroyed. Dispose should release the texture in that case too, for both the thumbnail and the main image, as soon as it arrives. When debug logging is on, it should also say that the release is postponed. Cancelled fetches, failed fetches and already loaded textures should behave as they do now.

Dispose hands each started fetch to the private dispose method, which tries c.cancel() first. If that returns true, the fetch is stopped and there is nothing to release. If it returns false, the code looks at c.value.value, the result the future holds at that moment, digs through the two Either layers for a Texture2D and destroys it. The thumbnail always goes through this, and main does only when main.isCompleted says that it has been forced.

The weak spot is the reading of a false from cancel(). The code treats it as "the result is here", but all it really says is that the fetch can't be stopped. A download can be over while the code that completes the future has not had its turn yet; with Unity's frame-driven web requests that window is probably about a frame wide, though the exact moment when cancel() starts refusing is decided in the library and should be checked there. In that window the future's value is empty, the foreach runs zero times, and the method returns as if everything were released. Later the future completes with a texture and nobody destroys it. Unity textures are not freed by the garbage collector just because the managed reference goes away, so the memory stays taken until something unloads unused assets.

Take a thumbnail whose cancel() returns false while its future is still empty. Under the present lines the debug log reads "Trying to cancel", "Can't cancel, trying to dispose", and then stops; the texture that turns up afterwards survives. With the new lines the same two messages are followed by one saying that the image is not loaded yet, and when the future completes, the callback logs "Disposing of" with the texture and calls UnityEngine.Object.Destroy on it.

Now take a future that already holds a texture when Dispose is called. Today cancel() returns false, the texture is found and destroyed on the spot. With the change, onComplete on a completed future runs its callback right away, so the texture is destroyed inside the same Dispose call with the same messages, and the local delivered flag is already true, which keeps the postponed message out of the log. This relies on onComplete being synchronous for a completed future, which is how I know the library's Future to behave.

I choose onComplete over the alternatives the code suggests. Checking the value again a frame later would need a coroutine and a guess about how long to wait. Keeping the present loop and adding a subscription only for an empty value would give two paths to the same Destroy call, with a condition between them to get wrong. A single subscription covers both situations, and the flag exists only to make the log honest about which of them happened.

The result still has to be unwrapped with the same care. destroyTexture goes through rightValue twice, so a Cancelled result or a WWWError yields nothing and nothing is destroyed. That matters for a second Dispose after a successful cancel: the future then presumably holds Cancelled, and the callback finds no texture. A second Dispose during the window registers a second callback, so Destroy may be called twice on one texture. That is no worse than disposing twice after loading is today, and Unity tolerates it.

Order relative to other listeners deserves a thought. The popup passes promo.thumbnail and promo.main.strict to image components before disposal can reasonably happen, so their callbacks are probably registered earlier and see the texture first. Destroy takes effect at the end of the frame, so they are not handed an object that is already gone, but a component that outlives the promo would then show a destroyed texture. That is the same situation as disposing after the image has loaded, so it introduces no new kind of state. The public members and their types stay as they are, so the popup's calls compile unchanged.

The comments have to follow. The opening comment says that Dispose destroys a texture that has already loaded, and the one above the old loop says that only a result already held counts; both would be false afterwards. I also want Dispose itself to state that release may finish after it returns, because that is the one thing a caller could be surprised by.

A test should build a PromoImage from a cancellable whose cancel returns false over a future controlled by a promise, dispose it, complete the promise with a texture and assert that the texture is destroyed once the frame ends. Sibling cases should pin down the already completed future, a late WWWError that destroys nothing and throws nothing, and a main image that was never forced and must stay unforced.

@@ -1,7 +1,8 @@
 /*
  * Holds a promo's name with two image fetches: the thumbnail fetch is requested on construction
  * and the main fetch is deferred until first needed. Dispose releases both, either by cancelling a
- * pending fetch or by destroying a texture that has already loaded.
+ * pending fetch or by destroying its texture. If a fetch can no longer be cancelled but has not
+ * delivered its result yet, the texture is destroyed as soon as it arrives.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
             F.lazy(() => PromoImageFetcher.fetch(urls.main))
         ) {}
 
+        /// <summary>
+        /// Releasing can finish after this returns: a texture that is still on its way and can't be
+        /// cancelled is destroyed when it arrives.
+        /// </summary>
         public void Dispose() {
             dispose("thumbnail", thumbnail);
             // Checking isCompleted means Dispose never forces main, so disposing never requests
@@ -47,6 +52,9 @@
             if (main.isCompleted) dispose("main", main.strict);
         }
 
+        /// <summary>
+        /// Stops the fetch if that is still possible, otherwise destroys the texture it yields.
+        /// </summary>
         void dispose(string name, Cancellable<Future<Either<Cancelled, Either<WWWError, Texture2D>>>> c) {
             // The logger is built only when debug logging is enabled, so the scope string isn't
             // concatenated otherwise.
@@ -61,12 +69,39 @@
             }
             else {
                 foreach (var l in log) l("Can't cancel, trying to dispose");
-                // Destroys a texture only if the future already holds a result that is neither
-                // Cancelled nor a WWWError.
-                foreach (var value in c.value.value.flatMap(__ => __.rightValue.flatMap(___ => ___.rightValue))) {
-                    foreach (var l in log) l($"Disposing of {value}");
-                    UnityEngine.Object.Destroy(value);
-                }
+                // A refused cancel doesn't mean that the future already holds its result.
+                destroyOnceLoaded(c.value, log);
+            }
+        }
+
+        /// <summary>
+        /// onComplete runs the callback right away if the future is completed and later if it is
+        /// still pending, so the texture is destroyed in both cases.
+        /// </summary>
+        static void destroyOnceLoaded(
+            Future<Either<Cancelled, Either<WWWError, Texture2D>>> future, 
+            Option<Act<string>> log
+        ) {
+            var delivered = false;
+            future.onComplete(result => {
+                delivered = true;
+                destroyTexture(result, log);
+            });
+            if (!delivered) {
+                foreach (var l in log) l("Not loaded yet, will dispose when it arrives");
+            }
+        }
+
+        /// <summary>
+        /// Destroys a texture only if the result is neither Cancelled nor a WWWError.
+        /// </summary>
+        static void destroyTexture(
+            Either<Cancelled, Either<WWWError, Texture2D>> result, 
+            Option<Act<string>> log
+        ) {
+            foreach (var value in result.rightValue.flatMap(__ => __.rightValue)) {
+                foreach (var l in log) l($"Disposing of {value}");
+                UnityEngine.Object.Destroy(value);
             }
         }
     }
